The test base can answer the modal windows an action opens only in one of two ways. It can give every window the same answer, or the test can write its own handler. A test that must confirm a question with Yes and then close the message that follows with OK has to hand-code that handler each time. Starting the main window has the same limit: it always answers OK, even when a test needs the start to meet a different series of windows. Tests should be able to give a series of answers, applied window by window. Existing calls must behave as they do today.

The fixture drives modal windows through a timer. The general `Modal(Action, Action<Form>)` starts a 50 ms timer and runs the action. On every tick it walks `Application.OpenForms` and picks out each form that is modal, visible and not yet in `handled`. It records that form's caption and the private `msgbox_text` field, if there is one, in `shown`, and then calls `onForm(f)`. The convenience overload `Modal(Action, DialogResult answer)` is a one-liner that passes `f => f.DialogResult = answer`. Every modal window the action opens therefore gets the same answer. `Started()` relies on that overload with `DialogResult.OK` to get past the demo message while `Main` is constructed and shown.

That covers the common case, and the tests use it that way. `main.Close()` is answered with OK, and the about box is checked through a hand-written handler. The gap shows as soon as an action produces more than one window and they need different answers. A confirmation followed by a result message is typical. With the current overloads a test has two options. It can answer both the same, which may be the wrong answer for one of them. Or it can write an `Action<Form>` that keeps its own counter in a captured variable, or inspects `f.Text`, to tell the windows apart. The counter is exactly what the fixture already knows, because `handled` grows by one for every window it hands on. The information is there but never reaches the handler.

I see two ways to offer sequences. One is to add a separate overload that takes a list of answers and keeps its own counter inside its lambda. The other is to make the position of the window part of what the general machinery passes on, and build the answer sequence on top of that. I prefer the second. The position is useful beyond plain answers: a handler may want to look at the first window and answer the second. Giving it to handlers through an `Action<Form, int>` overload costs almost nothing. The old `Action<Form>` overload becomes a wrapper that ignores the index, so its behaviour, its return value and the texts it collects are unchanged.

The index I pass is `handled.Count - 1` taken right after the form is added to `handled`. For the first window the action opens it is 0, for the second 1, and so on. It counts windows in the order the timer picks them up. That is the order the action opens them, because a modal window blocks the code that would open the next one until it is closed. I keep `shown` in step with `handled` as before, so the i-th string in the returned list belongs to the window that got index i.

For the answers themselves I turn `Modal(Action, DialogResult answer)` into `Modal(Action, params DialogResult[] answers)`. This is the step where compatibility matters most. Every existing call that passes an answer is of the form `Modal(() => ..., DialogResult.OK)`. With a params array, that single argument binds in the expanded form, so the calls compile unchanged. The calls with a lambda taking one parameter, like the about-box check, still resolve to `Action<Form>`. A one-parameter lambda cannot convert to `Action<Form, int>`, and a lambda cannot convert to an array of enum values, so no call becomes ambiguous.

The meaning of a single answer must not change. Today `Modal(action, DialogResult.OK)` answers every window with OK, however many there are. So the rule for the sequence is that window i gets `answers[Math.Min(i, answers.Length - 1)]`. The last answer serves every window past the end of the list. With one answer, `Math.Min(i, 0)` is always 0, so every window gets that answer, exactly as now.

Take an action that opens three windows. Today, with `DialogResult.Yes`, all three get Yes. With `Modal(action, DialogResult.Yes, DialogResult.OK)` the first window, index 0, gets `answers[0]`, which is Yes. The second, index 1, gets `answers[1]`, which is OK. The third, index 2, gets `answers[Math.Min(2, 1)]`, which is OK again. With only `DialogResult.OK`, the indices 0, 1 and 2 all map to `answers[0]`, the same as the present behaviour.

The params form allows a call with no answers at all, `Modal(action)`. That call would compile, and with an empty array the index lookup would fail with an index error inside the timer tick. That happens in the middle of a message loop, far from the call that caused it. I prefer to reject it at once with an `ArgumentException` naming `answers`. A null array, passed explicitly, gets the same treatment. Modal with no way to close the windows is never what a test means. The overload taking an `Action<Form>` is still there for every other case.

`Started()` is the other half of the task. Apart from the demo message, a start can meet further windows depending on the pad and alarm state a test has prepared. The method gets a `params DialogResult[] answers` parameter and hands it straight to `Modal`. All current calls are `Started()` with no arguments. For them the array is empty, so `Started` puts in `DialogResult.OK` itself when nothing is given. The demo message is then answered exactly as it is now. `Started` passes an array variable, so the params overload binds in its normal form, and because that array is never empty, my own empty-array check in `Modal` never fires for these calls. The summary comment of `Started` has to say this, because today it promises only that the demo message is answered.

I leave several things alone. The timer interval, the rule that only modal, visible, unhandled forms are taken, and the text `Caption: message` that goes into `shown` stay as they are. Tests compare those strings, and the task does not touch them. The return type of every `Modal` overload stays `List<string>`, so callers that inspect the shown texts keep working. `Dispose`, `Display` and the reflection helpers have nothing to do with modal answers, so I don't change them either.

One edge case needs care: a handler with the index that does not close its window. That is no worse than today, when an `Action<Form>` that leaves a window open stalls the action in the same way. The `handled` list still makes sure each window is given to the handler once. Another edge case is a window that opens while a previous one is still on its way out. That is harmless, because `Visible` and `handled` keep the index counting each window once.

A test for the new behaviour should pin down several points. First, an action that opens two message boxes in a row gets the first answer for the first box and the second for the second; the returned result of each box reflects that. Second, a third box reuses the last answer. Third, a single answer still answers every window alike, and the returned list keeps the same order and text as before. Fourth, `Modal` with no answers throws `ArgumentException` before the action runs. Fifth, `Started()` without arguments still produces a shown main window past the demo message. The existing start, settings and sheet tests exercise that already, and they should pass unchanged.

Finally, the comments. The summary of the general `Modal` still describes the plain handler correctly. The new indexed overload gets its own summary explaining that the position starts at 0. The answers overload gets a summary stating the rule about the last answer, so that nobody has to read the `Math.Min` to know what a short list of answers means.

@@ -60,14 +60,16 @@
 
         /// <summary>
         /// Main as the program starts it after the first start (with the settings file), with the demo
-        /// message answered.
+        /// message and any further window of the start answered in turn by the given answers (OK if none
+        /// are given; the last answer also serves every further window).
         /// </summary>
-        public Main Started()
+        public Main Started(params DialogResult[] answers)
         {
+            if (answers.Length == 0) answers = new[] { DialogResult.OK };
             if (!File.Exists(Home + "HandNotes.cfg"))
                 ConfigManager.SaveConfigData();
             Main main = null;
-            Modal(() => { main = new Main(false); main.Show(); Application.DoEvents(); }, DialogResult.OK);
+            Modal(() => { main = new Main(false); main.Show(); Application.DoEvents(); }, answers);
             forms.Add(main);
             return main;
         }
@@ -116,6 +118,15 @@
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> onForm)
         {
+            return Modal(action, (f, i) => onForm(f));
+        }
+
+        /// <summary>
+        /// As above, but onForm also gets the window's position (0 for the first) among the modal
+        /// windows the action opens, so that a series of windows can be handled each its own way.
+        /// </summary>
+        public static List<string> Modal(Action action, Action<Form, int> onForm)
+        {
             List<string> shown = new List<string>();
             List<Form> handled = new List<Form>();
             Timer timer = new Timer();
@@ -130,7 +141,7 @@
                     handled.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-                    onForm(f);
+                    onForm(f, handled.Count - 1);
                 }
             };
             timer.Start();
@@ -139,9 +150,15 @@
             return shown;
         }
 
-        public static List<string> Modal(Action action, DialogResult answer)
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn with the given answers;
+        /// the last answer also serves every further window, so a single answer serves them all.
+        /// </summary>
+        public static List<string> Modal(Action action, params DialogResult[] answers)
         {
-            return Modal(action, f => f.DialogResult = answer);
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            return Modal(action, (f, i) => f.DialogResult = answers[Math.Min(i, answers.Length - 1)]);
         }
     }
 }
